Several of the slot-machine tests exercise something twice but barely check the second time. A repeated roll is only seen entering its first state, a second hot-cash creation would pass if old copies were reused, and the wheel's stop reports are only counted in total or long after the event. Reels that never stop on their second roll, or a wheel that reports late, would go unnoticed. Repeated use should be held to the same standard as first use, including a wheel spun after being cut short and a generator reseeded with its current seed. No existing check may be weakened.

The roll test puts one roll under close inspection and then almost ignores the next. It samples each reel for 200 frames, collapses the samples into runs, and compares the order of states, the number of updates in the first four of them, and the resting position of both unit objects. After that it calls Roll again and asks only that every reel's current state is StartRolling. Everything after that first state on a second roll is unchecked.

That matters because a second roll is where leftover state shows. A reel has to count its loops somewhere, and it swaps and renames its unit objects as it goes; probably each of those is reset somewhere on the way into a roll. If one reset were lost, the first roll would still look perfect, since everything starts fresh, and the machine would go wrong only on the player's second press.

Take reel 1 with rollintCnt at 1. Its expected Rolling run is 26 * 3 + 1, which is 79 samples. Suppose a stale loop count made the second roll leave Rolling after a single update. Under the present lines the test reads StartRolling straight after the second Roll and passes. With the full inspection applied to that roll, the run lengths come out as 14, 1, 14, 11 against an expected 14, 79, 14, 11, and the test fails on exactly the number that is wrong.

The simplest way to get there is to put the whole inspection in a loop that runs twice on the same machine. I prefer this to a second block with looser checks, because the same configuration ought to give the same counts, and any difference between the passes is what I want to catch. Two hundred frames are enough for each pass, since reel 2 is back in Idle after 170 samples, so the second pass starts with all three reels at rest.

The sample lists have to be created inside the loop. If they were shared, the second pass would add its states after the first pass's Idle run, and the comparison with the five-state order would fail for a healthy machine. The extra Roll at frame 20 stays in both passes, where it still lands inside Rolling after the 14 StartRolling updates. The short check after the loop also stays, now as the start of a third roll, so nothing that is asserted today disappears.

The hot-cash test has a different blind spot. It creates three copies, sets the count to 2, creates again, runs a frame and compares the remaining heights with -60 and 50. Its comment concludes that the earlier three are gone. But the first three copies stood at -60, 50 and 160, so keeping the first two of them and removing only the third leaves the same two heights. The assertion cannot tell replacement from reuse.

Changing the offset before the second creation would separate the two sets by height, but it would rest on my reading of how the height is composed, and a reused copy could simply be moved. Holding on to the first three transforms and asking that none of them is among the remaining children tests the claim directly. With reuse, the present comparison sees -60 and 50 and passes, while the new check finds an earlier transform still under the reel and fails.

I compare those transforms by reference on purpose. A Transform is itself enumerable, as the Cast calls on the reel show, and xunit's own equality for enumerable values goes by contents, so two childless copies could count as equal. A predicate with ReferenceEquals avoids that. Since the copies are new ones made from an inactive prefab, I also check that they are active, which the test so far asks only of the first set.

The wheel test counts completed stops, but it reads the counter at moments that hide mistakes. After the two spins in the loop it expects 2. If the first spin reported twice and the second not at all, the counter would go to 2 and stay there, and the check would pass. Carrying the expected count along with each part and angle makes the first pass demand 1, so that fault shows as 2 against 1 before the second spin begins.

The cut-short spin has the same weakness in time rather than in number. Finish is called, the rotation flag and the angle are checked at once, and then seventy frames run before the counter is compared with 3. The comment says those frames leave the count at 3, which only means something if it was 3 beforehand. A report delayed by ten frames would read 2 right after Finish and 3 at the end, and pass today. Reading the counter on both sides of the seventy frames pins down both halves of the sentence.

Nothing then spins the wheel after it has been cut short. That is again a repeat on an object with a past: the interrupted spin may leave behind a running time or a tick position. I want one further spin to part 3, which the loop already shows to end at 337.5, with the same demands on ticks and a fourth completion. The limit of 100 frames is the one the loop uses for the same time and speed settings, so it should suffice here too.

The seeding test goes from 42 to 7 and back to 42, so the seed always changes between sequences. A generator that ignored a seed equal to its current one would pass, yet a game that replays with the same seed would get a continuation instead of a repeat. Setting 42 once more, directly after the sequence for 42 has been read, covers this. If the call were ignored, the next twenty values would be the twenty-first to fortieth of the sequence, which would almost surely differ from the first twenty.

I leave some things alone. The wheel's last tick must be flagged near, and one could also ask that an early tick is not, but where that flag flips is a rule I would have to check elsewhere, and it has nothing to do with repetition. I also do not press Roll during other states, because what a mixed set of idle and rolling reels should do is a design question, not something these tests state.

The comment at the head of the tests describes the roll test as a single sampled run, so it needs to say that two rolls are sampled and that later uses are checked like first ones. All the new expectations follow from values the tests already hold for first use, or from claims their comments already make. Should one of them fail, for instance the second roll's counts, I would take it as a probable fault in the component and look there before touching the expected numbers.

@@ -1,7 +1,9 @@
 /*
  * Builds slot-machine components on bare objects, drives them frame by frame with Player and
- * checks what they visibly do. The roll test samples every reel's state once per frame, collapses
- * the samples into runs and compares their order and lengths. The other tests check MachineCfg
+ * checks what they visibly do. The roll test samples every reel's state once per frame for two
+ * rolls in a row, collapses the samples of each into runs and compares their order and lengths.
+ * Where a test uses a component again, the later use is checked like the first, so state left
+ * over from the earlier one shows up. The other tests check MachineCfg
  * lookups, HotCashCreator's child layout, WheelRotator's stop angles and callbacks, and
  * GameRandom's seeding. Each engine test opens a Stage so it starts from a reset Player.
  * GameRandom needs none, but it reseeds the shared generator itself before every sequence it
@@ -36,36 +38,41 @@
             machine.rollintCnt = 1;
             machine.reels = Enumerable.Range(0, 3).Select(i => Reel(machine.transform, i)).ToArray();
             Player.Frame();
-            machine.Roll();
-            // One list per reel, so a state held for n updates shows up as n equal entries in a
-            // row.
-            var seen = machine.reels.Select(r => new List<ReelStateEnum>()).ToArray();
-            for (int f = 0; f < 200; f++)
+            // The second pass rolls reels that have already rolled and stopped. Everything asked of
+            // the first roll must hold for it too, so no loop count or position may be left over.
+            for (int roll = 0; roll < 2; roll++)
             {
-                for (int i = 0; i < 3; i++) seen[i].Add(machine.reels[i].currentState.stateID);
-                // Frame 20 falls inside Rolling, after the 14 StartRolling updates; the single
-                // StartRolling run asserted below shows this Roll does not send a rolling reel
-                // back to the start.
-                if (f == 20) machine.Roll();
-                Player.Frame();
-            }
-
-            var order = new[] { ReelStateEnum.StartRolling, ReelStateEnum.Rolling, ReelStateEnum.RollingStopping, ReelStateEnum.RollingBack, ReelStateEnum.Idle };
-            for (int i = 0; i < 3; i++)
-            {
-                // Updates spent in each state: 14, two more loops of 26 frames per reel plus one, 14, 11.
-                var runs = seen[i].Aggregate(new List<(ReelStateEnum s, int n)>(), (l, s) => { if (l.Count > 0 && l[^1].s == s) l[^1] = (s, l[^1].n + 1); else l.Add((s, 1)); return l; });
-                // runs collapses consecutive equal samples into (state, count) pairs, so each reel
-                // must pass through the five states once each, in this order, and end in Idle.
-                Assert.Equal(order, runs.Select(r => r.s));
-                // With rollintCnt at 1 the Rolling counts are 27, 79 and 131 for reels 0, 1 and 2;
-                // reel 2 reaches Idle after 14 + 131 + 14 + 11 = 170 samples, inside the 200
-                // taken.
-                Assert.Equal(new[] { 14, 26 * (1 + 2 * i) + 1, 14, 11 }, runs.Take(4).Select(r => r.n));
-                var reel = machine.reels[i];
-                Assert.Equal(ReelRollingAnimation.Idle, reel.headUnits.currentAnimation);
-                Assert.Equal(("head", 0f, "trail", 537f), (reel.headUnits.name, reel.headUnits.GetComponent<RectTransform>().anchoredPosition.y, reel.trailUnits.name, reel.trailUnits.GetComponent<RectTransform>().anchoredPosition.y));
-                Assert.True(reel.headUnits.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Static"));
+                machine.Roll();
+                // One list per reel, so a state held for n updates shows up as n equal entries in a
+                // row. The lists are new for each roll.
+                var seen = machine.reels.Select(r => new List<ReelStateEnum>()).ToArray();
+                for (int f = 0; f < 200; f++)
+                {
+                    for (int i = 0; i < 3; i++) seen[i].Add(machine.reels[i].currentState.stateID);
+                    // Frame 20 falls inside Rolling, after the 14 StartRolling updates; the single
+                    // StartRolling run asserted below shows this Roll does not send a rolling reel
+                    // back to the start.
+                    if (f == 20) machine.Roll();
+                    Player.Frame();
+                }
+
+                var order = new[] { ReelStateEnum.StartRolling, ReelStateEnum.Rolling, ReelStateEnum.RollingStopping, ReelStateEnum.RollingBack, ReelStateEnum.Idle };
+                for (int i = 0; i < 3; i++)
+                {
+                    // Updates spent in each state: 14, two more loops of 26 frames per reel plus one, 14, 11.
+                    var runs = seen[i].Aggregate(new List<(ReelStateEnum s, int n)>(), (l, s) => { if (l.Count > 0 && l[^1].s == s) l[^1] = (s, l[^1].n + 1); else l.Add((s, 1)); return l; });
+                    // runs collapses consecutive equal samples into (state, count) pairs, so each reel
+                    // must pass through the five states once each, in this order, and end in Idle.
+                    Assert.Equal(order, runs.Select(r => r.s));
+                    // With rollintCnt at 1 the Rolling counts are 27, 79 and 131 for reels 0, 1 and 2;
+                    // reel 2 reaches Idle after 14 + 131 + 14 + 11 = 170 samples, inside the 200
+                    // taken for each roll.
+                    Assert.Equal(new[] { 14, 26 * (1 + 2 * i) + 1, 14, 11 }, runs.Take(4).Select(r => r.n));
+                    var reel = machine.reels[i];
+                    Assert.Equal(ReelRollingAnimation.Idle, reel.headUnits.currentAnimation);
+                    Assert.Equal(("head", 0f, "trail", 537f), (reel.headUnits.name, reel.headUnits.GetComponent<RectTransform>().anchoredPosition.y, reel.trailUnits.name, reel.trailUnits.GetComponent<RectTransform>().anchoredPosition.y));
+                    Assert.True(reel.headUnits.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Static"));
+                }
             }
 
             machine.Roll();
@@ -109,12 +116,17 @@
             Assert.Equal(new[] { -60f, 50f, 160f }, creator.reel.Cast<Transform>().Select(t => t.localPosition.y));
             Assert.All(creator.reel.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
 
+            // The next copies take the same heights as the first ones, so the heights alone cannot
+            // tell a new copy from a reused one; the earlier transforms are kept to compare.
+            var earlier = creator.reel.Cast<Transform>().ToArray();
             creator.count = 2;
             creator.Create();
-            // After a frame only the two new copies remain, at the same first two heights, so the
-            // earlier three are gone by then.
+            // After a frame only the two new copies remain, at the same first two heights, and none
+            // of the earlier three is among them.
             Player.Frame();
             Assert.Equal(new[] { -60f, 50f }, creator.reel.Cast<Transform>().Select(t => t.localPosition.y));
+            Assert.DoesNotContain(creator.reel.Cast<Transform>(), t => earlier.Any(e => ReferenceEquals(e, t)));
+            Assert.All(creator.reel.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
         }
     }
 
@@ -135,7 +147,7 @@
             wheel.completeStopHandler = () => stops++;
 
             // With 8 parts of 45 degrees, part p stops at 90 - (2p - 1) * 22.5, from any start.
-            foreach (var (part, angle) in new[] { (3, 337.5f), (6, 202.5f) })
+            foreach (var (part, angle, stopsSoFar) in new[] { (3, 337.5f, 1), (6, 202.5f, 2) })
             {
                 ticks.Clear();
                 // eulerAngles reads back in 0 to 360, so part 3's -22.5 appears as 337.5 and part
@@ -146,6 +158,9 @@
                 Assert.Equal(angle, wheel.transform.eulerAngles.z, 2);
                 Assert.True(ticks.Count > 8);
                 Assert.True(ticks[^1]);
+                // Each spin reports its own stop once; a total taken after the loop could hide a
+                // double report from one spin behind a missing one from the other.
+                Assert.Equal(stopsSoFar, stops);
             }
             Assert.Equal(2, stops);
 
@@ -157,11 +172,22 @@
             wheel.Finish();
             Assert.False(wheel.IsRotating);
             Assert.Equal(67.5f, wheel.transform.eulerAngles.z, 2);
+            // The stop is reported by Finish itself, not by a later frame.
+            Assert.Equal(3, stops);
             // Seventy more frames leave the angle at 67.5 and the completion count at 3, so the
             // finished spin neither resumes nor reports again.
             Player.RunFrames(70);
             Assert.Equal(3, stops);
             Assert.Equal(67.5f, wheel.transform.eulerAngles.z, 2);
+
+            // A spin after one that was cut short runs its full course like those in the loop.
+            ticks.Clear();
+            wheel.Spin(8, 1, 3);
+            Assert.True(Player.RunUntil(() => !wheel.IsRotating, 100));
+            Assert.Equal(337.5f, wheel.transform.eulerAngles.z, 2);
+            Assert.True(ticks.Count > 8);
+            Assert.True(ticks[^1]);
+            Assert.Equal(4, stops);
         }
     }
 
@@ -174,6 +200,10 @@
         var other = Enumerable.Range(0, 20).Select(_ => MyGame.GameRandom.NextInt(10)).ToArray();
         MyGame.GameRandom.SetSeed(42);
         Assert.Equal(first, Enumerable.Range(0, 20).Select(_ => MyGame.GameRandom.NextInt(10)));
+        // The seed is still 42 but the generator has moved on, so setting the same seed again must
+        // start the sequence over as well.
+        MyGame.GameRandom.SetSeed(42);
+        Assert.Equal(first, Enumerable.Range(0, 20).Select(_ => MyGame.GameRandom.NextInt(10)));
         Assert.NotEqual(first, other);
         Assert.All(first, v => Assert.InRange(v, 0, 9));
         Assert.True(first.Distinct().Count() > 3);
